Today a claim gate is either installed or gone for good. Whoever wants gates to stand aside for a while, for example during a scripted sequence, has to remove them and install new ones afterwards, and a new gate lands behind the other gates of equal rank. We want to pause a single gate, or all gates an owner has installed at that moment, and later let them work again in their old place. Overlapping pauses must not cancel each other. Paused gates still count as installed, and removal stays final. Gates that nobody pauses behave as before.

The array of gates is sorted by owner rank, and a gate has exactly one piece of lifecycle state, the `Removed` flag. Veto tests that flag at the top of its loop, and `Insert` tests it before doing anything else. Between them they allow two situations: a gate is in the array and gets asked, or it has been taken out and never comes back. Nothing in between exists, so a temporary pause can only be imitated by removal.

That imitation fails at the first step, because `Insert` returns immediately when `g.Removed` is true. Passing the old `Gate` object back in therefore has no effect, and it gives no sign of that either. The owner has to build a second gate with the same subject, the same keys and the same check, and every reference to the first one becomes stale.

The second cost is the position. The loop in `Insert` steps past every gate whose owner ranks equal or earlier, so that equal ranks keep insertion order. Take gates A, B, C and D with ranks 1, 2, 2 and 3. If B is taken out, the array is A, C, D. A replacement for B with rank 2 steps past A and C and lands at index 2, which gives A, C, B, D. B and C have swapped places although nobody asked for a different order. The order decides which gate is asked first, and so probably also whose reason the claimant is told when both would refuse.

I therefore want a suspended state that leaves the array alone. With the same four gates, suspending B keeps A, B, C, D as it is and raises `Suspensions` on B from 0 to 1. A claim that would reach all four now asks A, skips B, and goes on to C and D. When the suspension ends, `Suspensions` is 0 again and B is asked at index 1, between A and C, exactly where it was.

One alternative is to let `Insert` accept removed gates by resetting the flag. I reject it because `Removed` also has to be final for Veto loops that still hold an older array, and `Clear` flags gates for that very reason. If the flag could go back to false, a gate taken out at teardown could come alive again in such a loop. Suspension and removal need separate state, with removal always winning.

Another alternative is to move suspended gates into a side list. Their index would then have to be remembered and corrected whenever the array changes, and everything that walks `_gates` would need to know about the second list. Skipping a gate in the loop costs one integer comparison and avoids all of that.

A plain boolean on the gate would be smaller than a counter, but it breaks as soon as two pieces of code pause the same gate. Suppose the first and the second both set it to true, and then the first finishes and sets it to false. The gate runs although the second still relies on it being quiet. With a counter the value goes 1, 2, 1, and the gate stays skipped until the second one finishes and brings it to 0.

A counter is only safe if every increase is matched by exactly one decrease, so I do not want to offer a bare resume call. `Suspend` returns a `Suspension` handle that implements `System.IDisposable`. It raises the counters in its constructor and lowers them in `Dispose`. A `using` block then covers the short case, including an exception in the middle, and a longer pause can keep the handle in a field. `Dispose` sets `_held` to null before it lowers anything, so a second call finds nothing to release and cannot eat into a suspension that belongs to another handle.

Pausing everything from one owner is probably as common as pausing one gate, since the owner may have gates on several subjects. `SuspendOwner` selects the installed gates whose owner has the same key and puts them into a single handle. It uses `SameKey`, the comparison that already exists on `Source`, so no new notion of identity is needed. It covers only the gates installed at the moment of the call. A gate that the owner adds later runs normally, because the handle lists concrete gates rather than a rule about owners. I state this in the doc comment, since a reader could reasonably expect the opposite.

Odd arguments need a clear answer. A null gate is a caller's mistake and raises `ArgumentNullException`, and an invalid owner raises `ArgumentException`. An owner without gates is not a mistake, so the result is a handle that holds an empty array and does nothing on disposal. A gate that is already removed can also be suspended without harm: its counter goes up and down, but `Removed` stays true and Veto skips it either way. The same holds when a gate is removed, or all gates are cleared, while a handle is still open.

Suspending during a running Veto needs a look as well. The loop iterates the array it started with, but it reads the fields of each `Gate` when it reaches that gate. If the check of A suspends C, C is skipped in that same run, just as it would be after a removal. If a check suspends its own gate, the test at the top has already been passed for this round, so the pause takes effect from the next claim on. Both follow from where the test stands, and no array has to be replaced.

`Count` continues to return `_gates.Length`, and a suspended gate remains part of that number. I think this is right for teardown reporting, because a paused gate still has to be cleaned up. `MotionArbiter` also returns true early when `Gates.Count` is 0. With only suspended gates installed that shortcut is not taken, and Veto skips each of them instead, so the claim is still not refused by any gate. The comment on `Count` should say that suspended gates are included.

Existing behaviour is protected by the starting value. `Suspensions` is an `int` field and begins at 0, so for a gate that nobody suspends the extended condition gives the same result as `g.Removed` alone. No existing signature changes. The header comment, the comments in `Insert` and the doc comment on Veto should mention the new state, because each of them describes either who gets asked or what happens to a gate that is taken out.

Tests should pin down the order first: with two refusing gates of equal rank, suspend and release the earlier one, and check that it is asked first again. Next come two overlapping handles on one gate, released in either order, and a handle disposed twice while another is still open. For the owner variant, a gate of another owner must keep refusing, and a gate added after the call must refuse as well. Finally, a gate removed while suspended must stay silent after the handle is disposed, and `Count` must not move when a gate is suspended or released.

@@ -1,7 +1,9 @@
 /*
  * Keeps gates in an array sorted by owner rank that is replaced wholesale on every change. A Veto
  * loop already iterating keeps its own array and uses the Removed flag to skip gates taken out
- * meanwhile. Veto walks gates for the same subject object whose key list matches the claimant. It
+ * meanwhile. A suspended gate stays in the array at its own index, and Veto skips it until every
+ * Suspension that holds it is disposed. Veto walks gates for the same subject object whose key list
+ * matches the claimant. It
  * runs each check through a guarded wrapper that catches exceptions and reports whether the run
  * may continue.
  */
@@ -26,7 +28,7 @@
         _guard = guard ?? new CallbackGuard(_warn);
     }
 
-    /// <summary>Installed gates, for teardown reporting.</summary>
+    /// <summary>Installed gates, suspended ones included, for teardown reporting.</summary>
     internal int Count => _gates.Length;
 
     internal Gate Add(Source owner, object subject, Source[] appliesTo,
@@ -56,14 +58,16 @@
 
     internal void Insert(Gate g)
     {
-        // A gate already removed is never reinserted.
+        // A gate already removed is never reinserted; Suspend is the way to pause a gate and bring
+        // it back.
         if (g.Removed) return;
         var source = g.Owner;
         var old = _gates;
         var grown = new Gate[old.Length + 1];
         int i = 0;
         // Steps past every gate whose owner ranks equal or earlier, so equal ranks keep insertion
-        // order: with ranks 1, 2, 2, 3 a new rank-2 gate lands at index 3.
+        // order: with ranks 1, 2, 2, 3 a new rank-2 gate lands at index 3. A suspended gate is
+        // still in the array, so it keeps its turn among equal ranks.
         while (i < old.Length && Source.CompareRank(old[i].Owner, source) <= 0)
             i++;
         System.Array.Copy(old, 0, grown, 0, i);
@@ -97,6 +101,32 @@
         return removed;
     }
 
+    /// <summary>
+    /// Suspends one gate until the returned handle is disposed. The gate stays
+    /// installed and keeps its place in the order, but is not asked about
+    /// claims. Suspensions nest: the gate is asked again once every handle
+    /// that holds it is disposed.
+    /// </summary>
+    internal Suspension Suspend(Gate g)
+    {
+        if (g == null) throw new System.ArgumentNullException(nameof(g));
+        // A removed gate is accepted too; disposing the handle does not bring it back.
+        return new Suspension(new[] { g });
+    }
+
+    /// <summary>
+    /// Suspends every gate the owner has installed right now, until the
+    /// returned handle is disposed. Gates the owner adds later are not
+    /// covered. An owner without gates gets a handle that does nothing.
+    /// </summary>
+    internal Suspension SuspendOwner(Source owner)
+    {
+        if (!owner.IsValid) throw new System.ArgumentException("invalid source", nameof(owner));
+        // The handle keeps the gates themselves, so later changes to the array do not affect what
+        // it releases.
+        return new Suspension(System.Array.FindAll(_gates, g => g.Owner.SameKey(owner)));
+    }
+
     /// <summary>Removes every gate, for teardown.</summary>
     internal void Clear()
     {
@@ -111,7 +141,9 @@
     /// declared keys (or whose declaration is empty) may refuse a claim. A
     /// gate with a veto reason makes the result Vetoed; a decision that
     /// stops the run makes it Stopped. A gate that throws is removed, warned
-    /// about and counts as a veto.
+    /// about and counts as a veto. A suspended gate is passed over as if it
+    /// were not installed; suspending one mid-Veto takes effect when the run
+    /// reaches it.
     /// Copy-on-write — replacing a gate mid-Veto is safe.
     /// </summary>
     internal GateVerdict Veto<TState>(object subject, Source claimant,
@@ -120,7 +152,9 @@
         reason = null;
         foreach (var g in _gates)
         {
-            if (g.Removed) continue;
+            // Both are read from the gate itself, so a change made by an earlier check in this run
+            // is seen here.
+            if (g.Removed || g.Suspensions > 0) continue;
             // Subjects match by reference, not by Equals.
             if (g.Subject != subject) continue;
             if (!Applies(g, claimant)) continue;
@@ -161,5 +195,35 @@
         internal Source[] AppliesTo;
         internal ConsumerFunc<object, Source, string> Check;
         internal bool Removed;
+        // Number of undisposed Suspension handles that hold this gate; it is asked only at zero.
+        internal int Suspensions;
+    }
+
+    /// <summary>
+    /// Keeps a set of gates suspended until disposed. Disposing it again does
+    /// nothing.
+    /// </summary>
+    internal sealed class Suspension : System.IDisposable
+    {
+        private Gate[] _held;
+
+        internal Suspension(Gate[] held)
+        {
+            _held = held;
+            foreach (var g in held)
+                g.Suspensions++;
+        }
+
+        public void Dispose()
+        {
+            var held = _held;
+            if (held == null) return;
+            // Cleared first so a second Dispose cannot release a suspension that belongs to
+            // another handle.
+            _held = null;
+            // Only the counter goes down: a gate removed meanwhile stays removed.
+            foreach (var g in held)
+                g.Suspensions--;
+        }
     }
 }
